When a wait in the board rig for an event or a printed line runs out, the test fails with only "expected item not seen". The message says neither what was awaited nor what did arrive. Items passed over by that wait or an earlier one are already lost, and a board whose address the mother never learned leaves no sign. A failed wait for an event or a printed line should name what it expected and list, in order, everything the rig has collected since its start, board changes included. Waits that succeed must behave as they do now.

The rig puts driver events into `Events` and the stand-in's output into `Printed`, and `Next` takes items from one of them until `bMatch` accepts one. Every item that does not match is taken out and dropped. When `TryTake` gets nothing for 2000 milliseconds, the loop ends and the exception carries the fixed text "expected item not seen". At that point the rig has had all the evidence in its hands and has thrown it away.

The loss also reaches across calls. Say `Printed` holds "B1 MB outputs on: 13" and then "B1 DV3 outputs on: 5". `NextPrinted("B1 DV3 outputs")` drops the first line and returns the second. If the test then calls `NextPrinted("B1 MB outputs")` and no further line comes, it fails with the bare text, although that very line was printed. The reader cannot tell a wrong waiting order from a driver that never sent the command.

My first thought is to gather the items skipped within one call of `Next` and print those. That falls short in exactly this example: the second wait skips nothing, so its list would be empty, which misleads more than it helps. I prefer a record that belongs to the rig, is written when items arrive and is never consumed by a wait. It has the further advantage that events and printed lines stand in one sequence, whereas the two collections say nothing of their order relative to each other.

So the five event handlers and the `Received` handler go through small collecting methods that write an entry first and then add the item to its collection as before. Writing first matters: by the time a wait can take an item, its entry is already there. The handlers probably run on receiving threads, so the record has to be a concurrent queue; reading it for the message works on a snapshot even if something else arrives meanwhile. Two items arriving at the same moment on different threads may be entered in either order, which is good enough for a diagnosis.

For events the entry holds the name of the driver event and the type name of its arguments. The type is useful because `NextEvent` selects by type, and the event name tells apart events that may share an argument type. I do not try to print the values inside the arguments; that would tie the rig to each argument class. The type lookup tolerates null arguments, since a null can be added to `Events` today and is then simply never matched.

`Connect` needs entries too. It sends up to 50 times with a 20 millisecond pause and then returns, whether or not `GetIP` gives the board's address. A later wait would then fail for a reason that lies well before it. I record which board number comes into play, and after the loop I compare the address once more and record when it is still unknown. That comparison stands after the loop because the last send can succeed during the final pause. I considered throwing there, but tests swap boards with `Connect(2)`, and making the return into a failure is a change of behaviour that this work does not need.

`Next` is public and static, so it has no rig to ask for the record. I give it an optional third argument that supplies the failure text and is evaluated only when the wait has run out. Calls with two arguments still compile and still fail with the old text. `NextEvent` and `NextPrinted` supply their own text, which begins with the same words, so the opening of the message stays familiar. The 2000 millisecond limit and the matching rule are untouched.

In the example above, the second wait now fails with `expected item not seen: printed line starting with "B1 MB outputs"`, followed by the list, in which "printed B1 MB outputs on: 13" stands before "printed B1 DV3 outputs on: 5". The wrong order is plain at once. For the first wait nothing differs: it returns "B1 DV3 outputs on: 5" under both versions. A `NextEvent` with a condition says that the condition was part of the expectation, because an event of the right type may well be in the list and merely have the wrong content.

A test for this should wait for the later of two printed lines, then for the earlier one, and check that the exception's message contains both the awaited start and the line that was passed over. A second one could wait for an event that never comes and look for the entry of board 1 in the message. It is also worth pinning that `Next` with two arguments keeps its short text.

@@ -18,14 +18,20 @@
         public BlockingCollection<EventArgs> Events { get; } = new BlockingCollection<EventArgs>();
         public BlockingCollection<string> Printed { get; } = new BlockingCollection<string>();
 
+        /// <summary>
+        /// Every event, printed line and board change in order of arrival, for the text of a failed
+        /// wait: waiting for an item takes nothing out of it.
+        /// </summary>
+        private ConcurrentQueue<string> History { get; } = new ConcurrentQueue<string>();
+
         public BoardRig(int iHostPort, string sOwner, params string[] aOptions)
         {
             Mother = SimCardsMger.CreateMotherBoard(iHostPort, sOwner);
-            Mother.MotherConnected += (s, e) => Events.Add(e);
-            Mother.DaughterConnected += (s, e) => Events.Add(e);
-            Mother.DaughterDisconnected += (s, e) => Events.Add(e);
-            Mother.DigInputsChanged += (s, e) => Events.Add(e);
-            Mother.AnalogInputsChanged += (s, e) => Events.Add(e);
+            Mother.MotherConnected += (s, e) => CollectEvent("MotherConnected", e);
+            Mother.DaughterConnected += (s, e) => CollectEvent("DaughterConnected", e);
+            Mother.DaughterDisconnected += (s, e) => CollectEvent("DaughterDisconnected", e);
+            Mother.DigInputsChanged += (s, e) => CollectEvent("DigInputsChanged", e);
+            Mother.AnalogInputsChanged += (s, e) => CollectEvent("AnalogInputsChanged", e);
             var tReceiving = Task.Run(() => Mother.AsyncReceiveInputs());
             Connect(1, aOptions);
             Assert.True(tReceiving.Result);
@@ -38,34 +44,61 @@
         {
             Board?.Dispose();
             Board = new SimBoard(iNumber, Mother.HostPort, SimCardsMger.ClientPort, aOptions);
-            Board.Received += Printed.Add;
+            History.Enqueue("board " + iNumber + " in play");
+            Board.Received += CollectPrinted;
             for (int i = 0; i < 50 && Mother.GetIP() != Board.Address.ToString(); i++)
             {
                 Board.Send();
                 System.Threading.Thread.Sleep(20);
             }
+            if (Mother.GetIP() != Board.Address.ToString())
+            {
+                History.Enqueue("board " + iNumber + " still unknown to the mother");
+            }
         }
 
         /// <summary>
-        /// The next collected item of type T that fulfils bMatch, skipping others.
+        /// The next collected item of type T that fulfils bMatch, skipping others. If none comes,
+        /// the exception carries the text of sFailure.
         /// </summary>
-        public static T Next<T>(BlockingCollection<T> oItems, Func<T, bool> bMatch)
+        public static T Next<T>(BlockingCollection<T> oItems, Func<T, bool> bMatch, Func<string> sFailure = null)
         {
             while (oItems.TryTake(out T oItem, 2000))
             {
                 if (bMatch(oItem)) return oItem;
             }
-            throw new Xunit.Sdk.XunitException("expected item not seen");
+            throw new Xunit.Sdk.XunitException(sFailure?.Invoke() ?? "expected item not seen");
         }
 
         public TArgs NextEvent<TArgs>(Func<TArgs, bool> bMatch = null) where TArgs : EventArgs
         {
-            return (TArgs)Next(Events, e => e is TArgs oArgs && (bMatch == null || bMatch(oArgs)));
+            return (TArgs)Next(Events, e => e is TArgs oArgs && (bMatch == null || bMatch(oArgs)),
+                () => Failure(typeof(TArgs).Name + (bMatch == null ? "" : " that fulfils the condition")));
         }
 
         public string NextPrinted(string sStart)
         {
-            return Next(Printed, s => s.StartsWith(sStart));
+            return Next(Printed, s => s.StartsWith(sStart),
+                () => Failure("printed line starting with \"" + sStart + "\""));
+        }
+
+        private void CollectEvent(string sEvent, EventArgs oArgs)
+        {
+            History.Enqueue("event " + sEvent + " (" + oArgs?.GetType().Name + ")");
+            Events.Add(oArgs);
+        }
+
+        private void CollectPrinted(string sLine)
+        {
+            History.Enqueue("printed " + sLine);
+            Printed.Add(sLine);
+        }
+
+        private string Failure(string sExpected)
+        {
+            return "expected item not seen: " + sExpected + Environment.NewLine
+                + "collected since the start:" + Environment.NewLine
+                + string.Join(Environment.NewLine, History);
         }
 
         public void Dispose()
